The hoist light on the dump panel only ever shines steadily. When the body is not floating and a gear other than N is selected, it is just one more steady lamp beside the dump-up light, so the one state that needs both conditions is easy to overlook.

Let a panel be set up so that the hoist light blinks in that state, at an adjustable pace, both in the Inspector and from code while the panel is live. Blinking must respect the lamp test and key-off. Panels that do not ask for it must look exactly as today.

The hoist light is driven by a single expression: not floating and a gear other than N. That expression appears three times, in DisplayIndicators, in the floating mode handler and in the gear handler, and each time the result goes straight into SetActive. The lamp is therefore either on or off, and nothing in these lines can make it do anything else.

The dump-up light needs only the first half of the condition. So whenever the hoist light is on, the dump-up light is on as well, and both are steady. The combined state, probably the one where the truck is about to move with the body not yet in float, differs from the milder one only by a second steady lamp. Blinking is the natural way to set it apart, and it adds no new lamp to the descriptor.

The option has to be off by default. The scene code adds this handler through AddPart with only the screen, and the panel tests fetch it with GetComponent. Neither says anything about blinking, so both should keep a steady light. A serialized flag that starts as false gives that, and components already saved in scenes without the field should take the same initial value.

Because a panel can be assembled from code, an Inspector field alone is not enough. I want a public property for the flag and another for the pace. Setting the flag on a live panel should show at once, instead of waiting for the next gear or floating change, so its setter redraws the hoist light. Setting it to the value it already has does nothing, which avoids restarting the rhythm for no reason.

That setter needs the same guard as the two bus handlers: no redraw while the key is -1 or the lamp test is running. Writing the condition a third time invites drift, so I give it a name and use it in all three places. It also makes an early call safe. The key state starts at -1, so setting the flag before the component is initialized only stores the value and never touches the descriptor.

For the blinking itself a coroutine fits best. The lamp test is already started and cancelled by name, and a second coroutine handled the same way keeps one idiom in the class. An Update method could toggle the light too, but it would run every frame on every panel, including those that never blink, and the base class may have its own Update that I would have to check first.

The three copies of the hoist expression then become one private method that draws the hoist light. It stops any blinking, works out whether the light should be lit, and either starts blinking or sets the light directly. With the option off, it ends in the same SetActive call with the same value as now. Stopping a coroutine by name when none is running is harmless, so that path needs no extra flag.

I considered remembering whether blinking is already under way and leaving it alone on a gear change. That would keep the rhythm unbroken, but the memory could go stale: Unity drops coroutines when a game object is deactivated, and the remembered state would then block a restart. Restarting on each redraw avoids that. The cost is that a shift from one gear to another begins a fresh lit phase, which is acceptable because the light never goes dark at the moment something changes.

Take a live panel, not floating, with the gear going from N to some other gear. Under the present lines the hoist light receives true once and stays lit. With the option on and the initial pace of 0.5 seconds, it is lit at once, goes dark after 0.5 seconds, and is lit again after 1 second. With the option off it receives true once, exactly as it does now. The dump-up light is untouched by this event either way.

Now let floating mode become true while the light blinks. The floating handler caches the value, passes the guard and draws the hoist light: blinking stops, the expression gives false, and the light is set dark. The dump-up light gets false as before. Without the stop at the start of the draw, a leftover coroutine could light the lamp again half a second later, so the order of those steps matters.

The other danger is ForceDisplayIndicators. It sets both lights to one given state, and a blinking coroutine would override that state on its next step. I therefore stop the blinking inside that method rather than at its call sites. The summary on IndicatorsAnimation says a move back to key -1 hides both lights, and once forcing ends the blinking, a dark panel stays dark. A subclass that calls the protected method gets the same guarantee. I extend that summary to say so.

The lamp test needs nothing further. The file's opening comment says it shows both lights and then lets DisplayIndicators redraw them from the cached values. DisplayIndicators will go through the shared drawing method, so if the cached values call for the hoist light and the option is on, blinking begins right when the test ends. During the test itself the lights stay steady, because the bus handlers and the new setter all hold back.

The pace needs bounds. A zero interval would toggle the lamp on practically every frame, and a very long one would look like a fault. I limit it to between 0.1 and 2 seconds, with a Range in the Inspector and a clamp in the property, so 0 becomes 0.1 and 5 becomes 2. The coroutine reads the value before each wait, so a new pace applies from the next phase without a restart. The wait uses scaled game time, so pausing the game also holds the light.

A test should first pin the default: with the option untouched, not floating and in gear, the hoist light stays lit well past one interval. With the option on, it should be dark after one interval and lit after two, while dump-up stays lit throughout. Further cases should turn the key to -1 in mid-blink and check that the light stays dark, and switch the option off in a dark phase and check that it becomes steadily lit. Setting the option during the lamp test should change nothing until the test ends. The opening comment also needs a sentence about blinking.

@@ -4,6 +4,8 @@
  * are only redrawn while the ignition key is not -1 and the 2 second lamp test is not running. The
  * lamp test shows both lights, then DisplayIndicators redraws them from the cached values. The
  * hoist light needs both not floating and a gear other than N; dump-up needs only not floating.
+ * With BlinkHoistLight set, the hoist light blinks in that state instead of shining steadily. It
+ * is off by default, and the lamp test always shows steady lights.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +32,61 @@
         private GearboxAutomaticGear _gear;
 
         private const int _dumpUpAction = 394;
+
+        private const float _minHoistBlinkInterval = 0.1f;
+
+        private const float _maxHoistBlinkInterval = 2f;
+
+        [SerializeField]
+        [Tooltip("Blink the hoist light instead of lighting it steadily.")]
+        private bool _blinkHoistLight = false;
+
+        [SerializeField]
+        [Range(_minHoistBlinkInterval, _maxHoistBlinkInterval)]
+        [Tooltip("Seconds the hoist light stays lit, and then dark, while it blinks.")]
+        private float _hoistBlinkInterval = 0.5f;
+
+        /// <summary>
+        /// Whether the hoist light blinks while it is due to be lit. A change shows at once, or
+        /// when the panel is next redrawn if it is frozen.
+        /// </summary>
+        public bool BlinkHoistLight
+        {
+            get { return _blinkHoistLight; }
+            set
+            {
+                if (_blinkHoistLight == value)
+                {
+                    return;
+                }
+
+                _blinkHoistLight = value;
+
+                if (!IsPanelFrozen)
+                {
+                    DrawHoistLight();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Length in seconds of each lit and each dark phase, kept between 0.1 and 2. A change
+        /// applies from the next phase.
+        /// </summary>
+        public float HoistBlinkInterval
+        {
+            get { return _hoistBlinkInterval; }
+            set { _hoistBlinkInterval = Mathf.Clamp(value, _minHoistBlinkInterval, _maxHoistBlinkInterval); }
+        }
+
+        /// <summary>
+        /// True while the key is off or the lamp test runs, when changes are only cached.
+        /// </summary>
+        private bool IsPanelFrozen
+        {
+            get { return _keyState == -1 || _isInitialAnimation; }
+        }
+
         /// <summary>
         /// Executed before Update Loop is Initialized on DataBusObject
         /// </summary>
@@ -76,22 +133,60 @@
         /// <summary>
         /// The state argument has no effect; both lights come from _isInFloatingMode and _gear.
         /// Example: not floating with gear N lights dump-up but leaves the hoist light off.
+        /// A hoist light that is due to be lit blinks if BlinkHoistLight is set.
         /// </summary>
         protected void DisplayIndicators(bool state)
         {
-            SetActive(_descDump.HoistLightDumpNotFloating, !_isInFloatingMode && _gear != GearboxAutomaticGear.N);
+            DrawHoistLight();
             SetActive(_descDump.DumpUp, !_isInFloatingMode);
         }
 
+        /// <summary>
+        /// Draws the hoist light from the cached values. Blinking always restarts with a lit phase,
+        /// so the light is never dark right after a change that calls for it.
+        /// </summary>
+        private void DrawHoistLight()
+        {
+            StopCoroutine(nameof(HoistLightBlinking));
+
+            bool isLit = !_isInFloatingMode && _gear != GearboxAutomaticGear.N;
+
+            if (isLit && _blinkHoistLight)
+            {
+                StartCoroutine(nameof(HoistLightBlinking));
+                return;
+            }
+
+            SetActive(_descDump.HoistLightDumpNotFloating, isLit);
+        }
+
+        /// <summary>
+        /// Runs until it is stopped by name.
+        /// </summary>
+        private IEnumerator HoistLightBlinking()
+        {
+            bool isLit = true;
+
+            while (true)
+            {
+                SetActive(_descDump.HoistLightDumpNotFloating, isLit);
+                yield return new WaitForSeconds(_hoistBlinkInterval);
+                isLit = !isLit;
+            }
+        }
+
         protected void ForceDisplayIndicators(bool state)
         {
+            // Blinking would otherwise override the forced state on its next phase.
+            StopCoroutine(nameof(HoistLightBlinking));
             SetActive(_descDump.HoistLightDumpNotFloating, state);
             SetActive(_descDump.DumpUp, state);
         }
 
         /// <summary>
         /// A move away from key -1 starts the lamp test by name. A move back to -1 hides both
-        /// lights and cancels the test by name, so that it cannot relight them later.
+        /// lights, which also ends any blinking, and cancels the test by name, so that neither can
+        /// relight them later.
         /// </summary>
         private void IndicatorsAnimation(DataBusObject dataBusObject)
         {
@@ -136,12 +231,12 @@
             // Cached before the guard so that a change made during the lamp test or with the key
             // off still reaches DisplayIndicators.
             _isInFloatingMode = (bool)dataBusObject.Value;
-            if (_keyState == -1 || _isInitialAnimation)
+            if (IsPanelFrozen)
             {
                 return;
             }
 
-            SetActive(_descDump.HoistLightDumpNotFloating, !_isInFloatingMode && _gear != GearboxAutomaticGear.N);
+            DrawHoistLight();
             SetActive(_descDump.DumpUp, !_isInFloatingMode);
         }
 
@@ -149,13 +244,13 @@
         {
             _gear = (GearboxAutomaticGear)dataBusObject.Value;
 
-            if (_keyState == -1 || _isInitialAnimation)
+            if (IsPanelFrozen)
             {
                 return;
             }
 
             // Only the hoist light depends on the gear, so the dump-up light is left alone here.
-            SetActive(_descDump.HoistLightDumpNotFloating, !_isInFloatingMode && _gear != GearboxAutomaticGear.N);
+            DrawHoistLight();
         }
     }
 }
